After a replayed test has finished, the game keeps running at the test's speed rate, so anyone who goes on playing or inspecting the final scene gets an accelerated game. Once the test is over, the game should return to normal speed and the test should stop claiming control of the time scale.

Loop assigns speedRate to Time.timeScale on every pass, with no condition on the progress of the test. EndTest saves or compares the records and logs that the test is done, but it leaves the time scale alone. ForceTimeScale always returns true, so whoever asks is told to keep this controller's time scale even when nothing is left to replay. TestLauncher passes speedRate to the constructor as a setting of the test, so it should not outlive the test.

I want both the assignment and ForceTimeScale to depend on itemId < testDefinition.items.Length, which holds before the first item and during every item. Resetting the scale in EndTest alone would not work, because the next Loop would write speedRate again. Only stopping the assignment would not be enough either: Time.timeScale keeps its last value, and I would be relying on the caller of ForceTimeScale to restore it, which it probably does but which still has to be checked. So EndTest also sets the scale to 1 itself, before it touches the records, so that a failure while saving or comparing them cannot leave the game accelerated.

Take a test of 3 items with a speedRate of 4. While itemId goes from -1 to 2, the scale is 4 and ForceTimeScale returns true, both now and after the change. Once itemId is 3, the present code still writes 4 on each Loop and still returns true. With the change, EndTest sets 1, later Loops leave the scale alone, and ForceTimeScale returns false. With a speedRate of 1 the scale written is the same as before, but the controller still gives up its claim at the end.

The reset belongs in EndTest and not in every later Loop, because a pause or slow motion set by the game after the test must not be overwritten. A test should pin down the scale and the result of ForceTimeScale during the last item, just after the end, and after a later Loop with a scale of 0 set from outside, which must stay 0.

@@ -13,8 +13,8 @@
 {
     private TestDefinition testDefinition;
     /// <summary>
-    /// Applied to Time.timeScale every frame, so the whole game, waits included, runs this many
-    /// times faster.
+    /// Applied to Time.timeScale every frame until the test ends, so the whole game, waits
+    /// included, runs this many times faster during the test.
     /// </summary>
     private float speedRate;
     private TestLauncher.RecordMode recordMode;
@@ -61,7 +61,11 @@
         PlayerController playerController = gameController.GetPlayerController();
         // Time.deltaTime follows timeScale, so at a speed rate of 4 a 2 s wait ends after 0.5 real
         // seconds.
-        Time.timeScale = speedRate;
+        // Once the test has ended, the time scale is left to the game.
+        if (itemId < testDefinition.items.Length)
+        {
+            Time.timeScale = speedRate;
+        }
         if (playerController != null)
         {
             HumanoidMove humanoid = playerController.GetHumanoid();
@@ -231,6 +235,9 @@
 
     private void EndTest()
     {
+        // Back to normal speed first, so that a failure with the records cannot leave the game
+        // accelerated.
+        Time.timeScale = 1;
         // RECORD stores the records as the new reference; CHECK compares them with it under the
         // test's name.
         if (recordMode == TestLauncher.RecordMode.RECORD)
@@ -259,10 +266,11 @@
     }
 
     /// <summary>
-    /// Tells the caller that the time scale set by this controller is to be kept.
+    /// Tells the caller whether the time scale set by this controller is to be kept, which is the
+    /// case until the test has ended.
     /// </summary>
     public override bool ForceTimeScale()
     {
-        return true;
+        return itemId < testDefinition.items.Length;
     }
 }
